The only case in the Test_DTM_DrawPoints suite reads the sample file, draws every point and then checks just the number drawn. When that number is wrong, the run cannot tell whether the text import lost points or the drawer skipped them. The sample path, the reader settings and the expected 623 also live inline inside that one case, so no other case can reuse them.

The suite should also check the import on its own: the sample file should give the expected number of points without opening a transaction or drawing anything. The existing drawing case must keep its name, its behaviour and its result.

Today `Points_Draw_test.Evaluate` does everything in one go. It builds a `DTM.Services.ImportPoint_Txt` from the lines of `12_MAL.txt`, found three directories above the current one under `DTM_Tests/SampleData`, with a space separator and `NXYZ` column order. It calls `Import()`, fills an `ImportPoints_draw_cfg` for the `ZWGEO_Pt` template, opens a transaction, draws, commits, and compares `drw.Drawn.Count` with the literal 623. The suite registers only that one type.

The weakness is diagnostic. There is one number at the very end of a pipeline with two stages, and a mismatch there says nothing about which stage is at fault. Say a change in the reader makes it drop lines with trailing blanks, and `Import()` yields 600 points. The drawing case then reports 600 drawn against 623, which looks exactly like a drawer that silently refuses 23 points. Anyone looking into it has to open the drawing and debug the reader by hand. The sample file is the same in both stages, so the cheapest fix is a second case that stops after the import and checks the point count there.

The in-drawing test harness looks for the text "Points_Draw_test passed" in the command output. So the existing class name and its outcome must not change. I keep `Points_Draw_test` exactly as a case, keep its Initialize/Finalize, keep its transaction and commit, and keep its assertion on `drw.Drawn.Count`. The only difference is that its inputs come from a shared place and not from inline code. The new case is registered in the suite after the existing one, so the drawing case still runs first, as it does now.

To share the inputs I pull the loading and the draw settings into a small static helper next to the test classes. It has a method that builds the `ImportPoint_Txt` with the same path, separator and column order, calls `Import()` and returns the getter. It has a method that returns the same `ImportPoints_draw_cfg` the test fills today. It also has a constant for the expected count, 623, so the number is written in one place. I considered making the two cases inherit from a common abstract test case with the loading in it. But the framework drives cases by type through `this.Add(typeof(...))`. An extra abstract level in the `T_TestCase` hierarchy would be a new thing to check against how the suite creates instances, and a static helper has no such concern.

The import case needs no transaction, because it never touches the database. It loads the sample through the helper and compares the number of imported points with the expected constant, using the same `ZWAssert.Equals(actual, expected)` argument order the drawing case already uses. `getter.Points` is handed straight to `PointsDrawer.Draw`, so it is probably an enumerable collection of points. I count it with LINQ's `Count()`, since `System.Linq` is already imported. That works whether the collection is a list or an array, and I don't depend on a `Count` property the type may not have.

The working directory remark from the current comment moves along with the path into the helper's doc comment. It is still true, since the path is still built from `Directory.GetCurrentDirectory()` with three `..` steps. The remark that `Import()` runs before `Points` is read also stays, now next to the `Import()` call inside the helper. The header comment at the top says the command runs a suite holding one test case. That becomes false, so I rewrite it to describe both cases and the shared helper.

Nothing in the drawing case changes in meaning. The template stays `ZWGEO_Pt`, `H_FromAttribute` stays true, `Number_Attribute` stays "Numer", `H_Attribute` stays "H", and `TemplatesPath` stays `RENMEVIO_Application.TemplatesPath` plus `Points\`. The log field built on a `Logger_Command` stays on `Points_Draw_test`. The new case does not need a log, because it never builds a `PointsDrawer`.

Here is the example that motivates the work. With the sample file intact, the current suite holds one case, which expects 623 drawn. After the change the same file gives two cases: the drawing case with 623 drawn, and the import case with 623 imported, both passing. Now take the reader regression described above, where the import yields 600. Currently the single case fails on 600 against 623 with no hint of the cause. After the change the import case fails on 600 against 623 and the drawing case fails the same way, and that combination points straight at the reader. If instead the import case passes at 623 while the drawing case shows fewer, the fault lies in `PointsDrawer` or the template, and the reader is ruled out.

There is also an edge case in where the file can be found. If the working directory is not what the relative path expects, `Library.UserFile.ReadByLines` probably throws or returns nothing, and both cases now fail in the same loading code. That is better than the present state, where the failure shows up only inside a case named after drawing. The import case will fail at the load step without having opened a transaction, so it leaves nothing half-done in the drawing.

The import case is cheap to run a second time. It re-reads a text file of a few hundred lines, and it does not depend on the drawing case having run first. The two cases share no state: each calls the loader itself and gets its own getter. So ordering inside the suite affects only the order of the output lines, not the results.

What the new case pins down is the contract of the text reader for this sample: space-separated NXYZ lines produce exactly 623 points. The drawing case goes on pinning down that all of them become blocks. The constant ties the two together, so if the sample file is ever replaced, one number changes and both expectations follow it.

@@ -1,8 +1,9 @@
 /*
- * Registers the Test_DTM_DrawPoints command, which runs a suite holding one test case. The case
- * reads a sample text file of points and imports it with space-separated columns. It then draws
- * each point from the ZWGEO_Pt block template in a new transaction, commits, and checks how many
- * were drawn.
+ * Registers the Test_DTM_DrawPoints command, which runs a suite holding two test cases. Both read a
+ * sample text file of points through a shared helper and import it with space-separated columns.
+ * The drawing case then draws each point from the ZWGEO_Pt block template in a new transaction,
+ * commits, and checks how many were drawn. The import case only checks how many points were
+ * imported, so a wrong count can be traced to the reader or to the drawer.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,51 @@
         {
             // The suite is given the test type, not an instance.
             this.Add(typeof(Points_Draw_test));
+            this.Add(typeof(Points_Import_test));
+        }
+    }
+
+
+    /// <summary>
+    /// Sample data and drawing settings shared by the Points_Draw test cases.
+    /// </summary>
+    public static class Points_Draw_sample
+    {
+        /// <summary>
+        /// Number of points in the 12_MAL.txt sample file.
+        /// </summary>
+        public const int ExpectedCount = 623;
+
+        /// <summary>
+        /// Reads the sample file and imports it with space-separated NXYZ columns. The sample path goes
+        /// three levels above the current directory into DTM_Tests/SampleData, so it depends on the
+        /// working directory.
+        /// </summary>
+        public static DTM.Services.ImportPoint_Txt Load()
+        {
+            DTM.Services.ImportPoint_Txt getter
+                =
+                new DTM.Services.ImportPoint_Txt(Library.UserFile.ReadByLines(
+                                                            Path.Combine(Directory.GetCurrentDirectory(),"..","..","..",
+                                                                                            "DTM_Tests", "SampleData","12_MAL.txt")),
+                                                        new ImportPoints_reader_cfg { ColumnSeparator = " ", ColumnsOrder = "NXYZ" });
+            // Import runs before Points is read.
+            getter.Import();
+            return getter;
+        }
+
+        /// <summary>
+        /// Drawing settings for the ZWGEO_Pt template.
+        /// </summary>
+        public static ImportPoints_draw_cfg DrawCfg()
+        {
+            ImportPoints_draw_cfg pointDrawCfg = new ImportPoints_draw_cfg();
+            pointDrawCfg.Point_Template = "ZWGEO_Pt";
+            pointDrawCfg.H_FromAttribute = true;
+            pointDrawCfg.Number_Attribute = "Numer";
+            pointDrawCfg.H_Attribute = "H";
+            pointDrawCfg.TemplatesPath = RENMEVIO_Application.TemplatesPath + @"Points\";
+            return pointDrawCfg;
         }
     }
 
@@ -65,24 +111,11 @@
         {
 
             //  Get Points
-            DTM.Services.ImportPoint_Txt getter
-                = 
-                new DTM.Services.ImportPoint_Txt(Library.UserFile.ReadByLines( 
-                                                            Path.Combine(Directory.GetCurrentDirectory(),"..","..","..",
-                                                                                            "DTM_Tests", "SampleData","12_MAL.txt")),
-                                                        new ImportPoints_reader_cfg { ColumnSeparator = " ", ColumnsOrder = "NXYZ" });
-            // Import runs before Points is read. The sample path goes three levels above the
-            // current directory into DTM_Tests/SampleData, so it depends on the working directory.
-            getter.Import();
+            DTM.Services.ImportPoint_Txt getter = Points_Draw_sample.Load();
 
 
             // prepare drawing
-            ImportPoints_draw_cfg pointDrawCfg = new ImportPoints_draw_cfg();
-            pointDrawCfg.Point_Template = "ZWGEO_Pt";
-            pointDrawCfg.H_FromAttribute = true;
-            pointDrawCfg.Number_Attribute = "Numer";
-            pointDrawCfg.H_Attribute = "H";
-            pointDrawCfg.TemplatesPath = RENMEVIO_Application.TemplatesPath + @"Points\";
+            ImportPoints_draw_cfg pointDrawCfg = Points_Draw_sample.DrawCfg();
 
             // Drawing needs the open transaction, which is committed before the assertion.
             this.startTransaction();
@@ -97,13 +130,41 @@
 
             //assert
 
-            ZWAssert.Equals(drw.Drawn.Count, 623);
+            ZWAssert.Equals(drw.Drawn.Count, Points_Draw_sample.ExpectedCount);
         }
 
 
     }
 
 
+    /// <summary>
+    /// Checks the text import alone, without a transaction or drawing, so a wrong count in
+    /// Points_Draw_test can be traced to the reader or to the drawer.
+    /// </summary>
+    public class Points_Import_test : ZWTests.T_TestCase
+    {
+        public override ErrorStatus Initialize()
+        {
+            base.Initialize();
+            return ErrorStatus.OK;
+        }
+
+        public override ErrorStatus Finalize()
+        {
+            return ErrorStatus.OK;
+        }
+
+        public override void Evaluate()
+        {
+            //  Get Points
+            DTM.Services.ImportPoint_Txt getter = Points_Draw_sample.Load();
+
+            //assert
+            ZWAssert.Equals(getter.Points.Count(), Points_Draw_sample.ExpectedCount);
+        }
+    }
+
+
 
 
 }
